Requesting the same authorization kind twice through Usa registers it twice. For Requisitos this adds HandlerDeRequisitos to the service collection as a second IAuthorizationHandler, so every requirement is evaluated by the same handler twice. The same duplication happens if the options are applied to one service collection more than once. Each standard kind should be registered once, however many times it is requested. The kinds should still run in the order they were first requested, and Quita should still remove a kind completely. The file's header comment should describe the corrected behaviour.

Usa adds a new Configuracion to configuraciones on every call and never checks what is already there. The header comment says so: requesting a kind twice registers it twice. Configura then runs every entry in order. So Usa(Requisitos) called twice runs the Requisitos branch twice. That branch calls AddSingleton for IAuthorizationPolicyProvider and AddSingleton for IAuthorizationHandler.

For the policy provider the repeat does little harm, because resolving a single service takes the last registration. For the handler it is a real fault. Handlers are resolved as a collection, so the collection then holds two HandlerDeRequisitos descriptors and two instances. Each requirement is passed to the same logic twice. Any side effect in that handler, or any cost it carries, is doubled. A repeated Roles entry calls AddAuthorization twice, which is probably mostly idempotent. Still, there is no reason to keep the repeat.

The cause lives in two places, so I address both. First, Usa should ignore a kind that is already requested. I put the membership test in a small private helper, EstaEnUso. It uses the same pattern match as the predicate in Quita: `c is Configuracion v_configuracion && v_configuracion.Tipo == p_tipo`. Usa returns early when the helper finds a match. This keeps the entry where it was first added, so insertion order is kept for the first request of each kind.

Second, the same options object can be applied to one collection more than once through ConfiguraAutorizacion, which just calls Configura. The handler could also already be registered by other setup. For those cases I register the handler with TryAddEnumerable and ServiceDescriptor.Singleton<IAuthorizationHandler, HandlerDeRequisitos>(). TryAddEnumerable skips a descriptor whose service type and implementation type are already present. It lives in Microsoft.Extensions.DependencyInjection.Extensions, so that using is needed. ServiceDescriptor is already in scope through Microsoft.Extensions.DependencyInjection.

I deliberately keep the policy provider as a plain AddSingleton rather than switching it to TryAddSingleton. The provider has to override whatever default AddAuthorization puts in place. AddAuthorization most likely registers its default provider with a TryAdd. Then, when Requisitos comes first, our registration wins because the default is skipped. When Roles comes first, our registration wins because it is last. With TryAddSingleton, the Roles-then-Requisitos order would leave the default provider active. That would silently break requisitos policies, so that line stays as it is.

Here are two worked examples. Usa(Requisitos), Usa(Roles), Usa(Requisitos), then Configura on an empty ServiceCollection. Today that yields three entries, two IAuthorizationHandler descriptors for HandlerDeRequisitos and two policy provider descriptors. With the fix there are two entries, Requisitos then Roles, one handler descriptor and one provider descriptor. In the second example, calling Configura twice on the same collection after a single Usa(Requisitos) used to give two handler descriptors. Now it gives one, and the provider is added again with the same type, which resolves identically. Quita needs no change. After the fix there is at most one matching entry, and the existing loop removes it. A later Usa can add the kind back.

Out-of-range enum values keep their current behaviour. Usa accepts them, and the default branch still throws NotSupportedException at Configura. EstaEnUso also treats such a value as its own kind. Requesting the same invalid value twice now stores it once, but the exception is unchanged. Callers such as ConfiguraAutorizacion, and the code that creates a fresh OpcionesDeInyeccionDeAutorizacion when the provider has none, keep compiling and behaving the same for single requests.

The header comment currently states the duplicating behaviour, and it says HandlerDeRequisitos is registered unconditionally. I rewrite those sentences. The new text says each kind is registered once, in the order first requested, and the handler is added only when not already registered.

A test should call Usa(AutorizacionEstandar.Requisitos) twice and run Configura on a new ServiceCollection. It should assert exactly one descriptor with ServiceType IAuthorizationHandler and ImplementationType HandlerDeRequisitos. A second test should run Configura twice on the same collection and assert the same count. A third should register Roles then Requisitos and check that the last IAuthorizationPolicyProvider descriptor is ProveedorDePoliticaDeRequisitos. A fourth should check that Quita after a double Usa leaves nothing registered.

@@ -1,15 +1,17 @@
 /*
  * Collects the standard authorization kinds requested through Usa and registers them in the
- * service collection, in the order added, when Configura runs. Usa appends without checking, so
- * requesting a kind twice registers it twice. Quita removes every entry of the given kind. Roles
+ * service collection, in the order first requested, when Configura runs. Usa ignores a kind that
+ * is already requested, so each kind is registered once. Quita removes the given kind. Roles
  * calls AddAuthorization. Requisitos registers ProveedorDePoliticaDeRequisitos as the singleton
- * policy provider and HandlerDeRequisitos as a singleton authorization handler.
+ * policy provider and HandlerDeRequisitos as a singleton authorization handler, the latter only
+ * if that handler is not already registered in the service collection.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 using Dalrazo.Inyecciones;
 using Dalrazo.Mvc.Servicios;
@@ -49,9 +51,18 @@
 
 
         /// <summary>
-        /// Usa un tipo de autorización determinado.
+        /// Usa un tipo de autorización determinado. Si ya está en uso, no se vuelve a añadir.
         /// </summary>
-        public void Usa(AutorizacionEstandar p_tipo) { configuraciones.Add(new Configuracion(p_tipo)); }
+        public void Usa(AutorizacionEstandar p_tipo)
+        {
+            // A kind that is already requested is not added again, so Configura registers each
+            // kind once however many times Usa is called for it, at its first position.
+            if (EstaEnUso(p_tipo)) { return; }
+            configuraciones.Add(new Configuracion(p_tipo));
+        }
+
+        private bool EstaEnUso(AutorizacionEstandar p_tipo)
+            => configuraciones.Any(c => c is Configuracion v_configuracion && v_configuracion.Tipo == p_tipo);
 
         /// <summary>
         /// Runs in insertion order; an empty list registers nothing.
@@ -74,8 +85,11 @@
                         p_servicios.AddAuthorization();
                         break;
                     case AutorizacionEstandar.Requisitos:
+                        // The provider stays a plain AddSingleton so it overrides the default one
+                        // whichever order Roles and Requisitos run in. The handler is added only if
+                        // not already registered, so it never evaluates a requirement twice.
                         p_servicios.AddSingleton<IAuthorizationPolicyProvider, ProveedorDePoliticaDeRequisitos>();
-                        p_servicios.AddSingleton<IAuthorizationHandler, HandlerDeRequisitos>();
+                        p_servicios.TryAddEnumerable(ServiceDescriptor.Singleton<IAuthorizationHandler, HandlerDeRequisitos>());
                         break;
                     // Reached only for a value outside the two enum members, for example an
                     // integer cast to AutorizacionEstandar. Usa accepts such a value, so the
